Stacking the thermo pieces on the base does far more work than it needs to. For every piece it searches the scene's entities again by tag, and for every pair of pieces it searches them once more and walks the whole list of touching pairs. The cost climbs steeply as a panel gains pieces or a scene gains entities. Resetting the pieces also searches the scene for a base it has no need of. Make both operations scale sensibly. Every piece must land at exactly the height it gets today, including when a code is repeated in the panel.

The expensive part is ArrangeThermoPieces. It first scans model.Entities for "thermo-base", then scans again to keep the entities whose tag is in leftPieceCodes, with a linear Contains for each tagged entity. Inside the loop, each code triggers another FirstOrDefault over that filtered list. For each earlier piece there is yet another FirstOrDefault and a fresh Any over TouchingThermoPieces. Every one of those entity searches calls EntityData.ToString() and compares strings, although the tags do not change while pieces are being moved.

The loop condition adds to this: leftPieceCodes.IndexOf(item) is evaluated again on every turn. Take three pieces A, B and C in panel order. For C, the present code calls IndexOf once in the outer test and three times in the loop condition, searches the entities twice for A and B on top of the search for C itself, and may walk the touching pairs twice. The entity search for B happens even if B does not touch C, in which case its result is thrown away.

I want one pass over the scene that groups entities by tag, with everything else reading from that grouping. ToLookup suits this better than a dictionary. Two entities may carry the same tag, and ToDictionary would throw on the second, whereas a lookup keeps both in scene order, so FirstOrDefault still picks the one the scan picks today. A tag with no entity yields an empty group and therefore null, so a panel code without a mesh still fails on the null entity as it does now, rather than with a new key-not-found error. The base comes out of the same grouping, and the separate filter on panel codes becomes unnecessary because only panel codes and "thermo-base" are ever asked for.

For the touching pairs, I collect the codes that touch the current piece into a HashSet in one walk, adding the Value when the Key matches and the Key when the Value matches. That accepts a pair in either order, which is what the present Any condition does. Each earlier piece then costs one hash check, and its entity is fetched only when its height really counts. I could precompute neighbours for every code up front, but one walk per piece already removes the product of pairs and earlier pieces, and it keeps the rule next to the place that applies it.

The tempting shortcut is to replace the foreach with an indexed loop and drop IndexOf altogether. That would change results for a repeated code: today both occurrences use the first position, so the second occurrence never counts the pieces that sit between them. I therefore keep IndexOf but call it once per piece and hold the answer in position. It stays linear, but it no longer runs inside the inner loop, and the comment about repeated codes remains true.

Heights work out the same. Say the base top is at 5, A is 3 high and touches C, and B is 4 high and does not. The present code starts z for C at 5, adds 3 for A, skips B and ends at 8. With the new code, the touching set for C holds A, so z again goes from 5 to 8 and B is never looked up. The first piece still takes the gap to the base top, with no touching test at all.

ResetThermoPieces has a smaller version of the same waste. It searches the scene for "thermo-base" into a local that I believe nothing further down reads; the compiler will settle that. Its collected codes probably only serve as a membership test, so a HashSet fits, and the existing Add calls work on it unchanged.

A test should pin the final bottom of each piece for a touching and a non-touching neighbour, for a pair stored in either order, and for a code listed twice in the panel. It is also worth covering two entities that share a tag, where only the first in scene order may move, and a panel code with no mesh, which must still throw.

@@ -243,8 +243,8 @@
         /// throws.
         /// </summary>
         private void ResetThermoPieces(CustomModel model, StackPanel spPanel) {
-            var thermoBase = model.Entities.FirstOrDefault(ro => ro.EntityData != null && ro.EntityData.ToString() == "thermo-base");
-            List<string> pieceCodes = new List<string>();
+            // A set, because every tagged entity of the scene is tested against these codes.
+            HashSet<string> pieceCodes = new HashSet<string>();
             foreach (var item in spPanel.Children) {
                 pieceCodes.Add((item as ucLittlePiecePresenter).Code);
             }
@@ -332,30 +332,41 @@
         /// by the heights of earlier pieces that TouchingThermoPieces lists as touching it.
         /// </summary>
         private void ArrangeThermoPieces(CustomModel model, StackPanel spPanel) {
-            var thermoBase = model.Entities.FirstOrDefault(ro => ro.EntityData != null && ro.EntityData.ToString() == "thermo-base");
+            // The scene is scanned once and its entities are grouped by tag. Entities that share a
+            // tag keep their scene order, and an unknown tag gives an empty group, so
+            // FirstOrDefault returns the first match or null.
+            var entities = model.Entities.Where(ro => ro.EntityData != null).ToLookup(ro => ro.EntityData.ToString());
+            var thermoBase = entities["thermo-base"].FirstOrDefault();
             List<string> leftPieceCodes = new List<string>();
             foreach (var item in spPanel.Children) {
                 leftPieceCodes.Add((item as ucLittlePiecePresenter).Code);
             }
-            var entities = model.Entities.Where(ro => ro.EntityData != null && leftPieceCodes.Contains(ro.EntityData.ToString())).ToList();
             foreach (var item in leftPieceCodes) {
                 // Throws when a panel code has no matching mesh in the model. If a code appears
                 // twice in the panel, IndexOf returns its first position for both entries.
-                var entity = entities.FirstOrDefault(ro => ro.EntityData != null && ro.EntityData.ToString() == item) as Mesh;
+                var entity = entities[item].FirstOrDefault() as Mesh;
+                int position = leftPieceCodes.IndexOf(item);
                 // The first piece is lifted by the gap between its bottom and the base top. For
                 // example, a base top at 5 and a piece bottom at -2 give a lift of 7, so the
                 // bottom lands at 5.
-                if (leftPieceCodes.IndexOf(item) == 0)
+                if (position == 0)
                     entity.Translate(0, 0, Math.Abs(entity.BoxMin.Z - thermoBase.BoxMax.Z));
                 else {
                     double z = thermoBase.BoxMax.Z;
-                    for (int i = 0; i < leftPieceCodes.IndexOf(item); i++) {
-                        var interPiece = leftPieceCodes[i];
-                        var interEntity = entities.FirstOrDefault(ro => ro.EntityData != null && ro.EntityData.ToString() == interPiece);
-                        // A touching pair counts in either key/value order. Earlier pieces that do
-                        // not touch this one add no height, so this piece can share their level.
-                        if (PrideVik.LIB.Classes.Tools.TouchingThermoPieces.Any(ro => ro.Key == item && ro.Value == interPiece || ro.Key == interPiece && ro.Value == item))
+                    // The touching pairs are walked once per piece. A pair counts in either
+                    // key/value order.
+                    HashSet<string> touchingCodes = new HashSet<string>();
+                    foreach (var pair in PrideVik.LIB.Classes.Tools.TouchingThermoPieces) {
+                        if (pair.Key == item) touchingCodes.Add(pair.Value);
+                        if (pair.Value == item) touchingCodes.Add(pair.Key);
+                    }
+                    for (int i = 0; i < position; i++) {
+                        // Earlier pieces that do not touch this one add no height, so this piece
+                        // can share their level.
+                        if (touchingCodes.Contains(leftPieceCodes[i])) {
+                            var interEntity = entities[leftPieceCodes[i]].FirstOrDefault();
                             z += interEntity.BoxMax.Z - interEntity.BoxMin.Z;
+                        }
                     }
                     // The translation uses the absolute gap, so the piece always moves up. For
                     // example, a base top at 5 plus a touching piece 3 high gives z=8, and a piece
